In the property grid, an Atom link's Relationship offers a list of allowed values, but Type is a bare text box. Authors have to remember exact media type strings, and a typo such as "text/htm" goes straight into the feed. Type should offer a drop-down of common registered media types. Any other type must still be typeable by hand, because the list can only make suggestions. Saved feeds and existing values must be unaffected.

Of the four strings on AtomLinkConstruct, only Relationship has its own TypeConverter (LinkRelValuesList). That is what gives it a list in the property grid. Type has no converter attribute, so the grid falls back to the default converter for string, which is StringConverter. It offers no standard values, so the author gets an empty text field. Yet the Type description says the value MUST be a registered media type. The tool asks for a strict format and gives no help with it. This is the field most likely to be mistyped, and nothing in the editor steers the author toward a correct value.

The natural fix copies the pattern the file already uses for Relationship: a converter attached to the property. I will add a small converter that derives from StringConverter. Overriding GetStandardValuesSupported makes the grid show a drop-down. Overriding GetStandardValues supplies a fixed set of common types: HTML, XHTML, Atom, RSS, RDF, generic XML, plain text, CSS, a few image formats, MPEG audio and PDF. The important choice is that GetStandardValuesExclusive returns false. The registry of media types is open-ended, and a link to some vendor type must stay possible. An exclusive list would also reject values already loaded from existing feeds when the author edits them.

I considered reusing or extending LinkRelValuesList. I am rejecting that because it describes link relations, a different vocabulary. Mixing the two would put "alternate" into the media type list. I also considered guessing the type from the HRef extension. That would silently write values the author never chose, and it goes beyond what a property grid converter should do.

Because the new converter derives from StringConverter, conversion itself is unchanged. A string typed in is stored as typed, and a null field still displays as empty, just as with the default converter. If an author types "text/html" today, the link stores "text/html", and it stores the same after the change, whether typed or picked from the list. Typing "application/x-custom" today stores that string. After the change it is also stored unchanged, because the list is not exclusive. The only difference is the drop-down arrow next to the field. The type field is never written or read elsewhere in the program, while its rel, href and title siblings are handled there as plain strings, so nothing about the saved Atom output changes. The memberwise Clone still copies only strings. The property order set by AtomLinkConstructConverter also stays the same, since only an attribute is added to Type and its name is unchanged.

The list lives in a static readonly array and is wrapped in a new StandardValuesCollection on each call, so callers cannot alter the shared suggestions through the collection. The array uses a trailing comma, as the Sort call in this file already does. The header comment currently says only that Relationship's conversion comes from LinkRelValuesList. It has to mention Type's suggestion list too, or it becomes incomplete.

A test should get the Type property descriptor through TypeDescriptor.GetProperties on an AtomLinkConstruct and check that its Converter is the new class. It should check that standard values are supported but not exclusive, and that the values include "text/html" and "application/atom+xml". It should check that ConvertFrom("foo/bar") returns "foo/bar" unchanged. It should also check that the descriptor order from AtomLinkConstructConverter is still Relationship, HRef, Title, Type.

@@ -1,6 +1,7 @@
 /*
  * Models an Atom link (relationship, target URI, title and advisory media type) as plain strings
- * edited in a property grid. The string conversion for Relationship comes from LinkRelValuesList.
+ * edited in a property grid. The string conversion for Relationship comes from LinkRelValuesList;
+ * Type offers common registered media types from MediaTypeValuesList but accepts any other value.
  * The converter lists the four properties in a fixed order. All members are strings, so the
  * memberwise Clone yields a copy that shares nothing mutable.
  */
@@ -32,6 +33,7 @@
 			set { title = value; }
 		}
 		[Category("B. Optional"), Description("This indicates an advisory media type; it MAY be used as a hint to determine the type of the representation which should be returned when the URI in the HRef property value is dereferenced. Note that the type attribute does not override the actual media type returned with the representation. The property value MUST be a registered media type [RFC2045]. Although Syndication Studio will allow you to leave this unspecified, the documentation for Atom requires it.")]
+		[TypeConverter(typeof(MediaTypeValuesList))]
 		public string Type {
 			get { return type; }
 			set { type = value; }
@@ -50,4 +52,34 @@
 			return collection.Sort(new string[] {"Relationship", "HRef", "Title", "Type",});
 		}
 	}
+
+	public class MediaTypeValuesList : StringConverter {
+		// Common registered media types offered as suggestions. The list is not exclusive, so
+		// any other registered type can still be typed in by hand.
+		private static readonly string[] values = new string[] {
+			"text/html",
+			"application/xhtml+xml",
+			"application/atom+xml",
+			"application/rss+xml",
+			"application/rdf+xml",
+			"application/xml",
+			"text/plain",
+			"text/css",
+			"image/png",
+			"image/gif",
+			"image/jpeg",
+			"audio/mpeg",
+			"application/pdf",
+		};
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return false;
+		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return new StandardValuesCollection(values);
+		}
+	}
 }
